The `setcertpwd` command can report success while the service keeps its old certificate password. The lookup for `certificatePassword` searches the whole config document, not only `appSettings`. An earlier `add` element with that key elsewhere, such as in a custom section, gets the new value instead.

Only the `appSettings` entry should be written. A missing section or key should fail with a message naming the file and key, not a bare null reference.

`UpdateAppSetting` finds the `appSettings` node with `//appSettings`. It then calls `SelectSingleNode` on that node with `//add[@key='...']`. An XPath that starts with `//` is absolute even when it is evaluated from a context node. So the second query ignores `nodeAppSettings` and returns the first `add` element with a matching key anywhere in the document. The `appSettings` node therefore only serves as a guard that some such node exists.

The failure case is a config that contains an `add key="certificatePassword"` inside another section. Custom sections and library settings often use the same `add key=... value=...` shape, and such a section may sit before `appSettings`.

Take that file. Today the new ciphertext lands in the other section, and the file is saved. `Main` prints "Certificate Password updated successfully.", but the runtime still reads the old value from `appSettings`. With the fix, the query is relative to the `appSettings` node. Only its own `add` children are considered, so the entry the service actually reads is the one written. A file whose only match is already inside `appSettings` behaves exactly as before.

I also anchor the section lookup to `/configuration/appSettings`. That is the section the .NET configuration system reads for an exe config. `//appSettings` would also accept a same-named element nested somewhere else.

Simply switching to the relative path `add[@key='{0}']` is the smallest correction. I considered keeping the descendant search with `.//add` but rejected it. `appSettings` only holds direct `add`, `remove` and `clear` children, so a child step matches the schema and is stricter.

With the narrower search, a config whose key exists only outside `appSettings` now finds nothing. Today that would end in a `NullReferenceException` on `elem.SetAttribute`, or on `nodeAppSettings` if the section is missing. The console would then show only the generic null reference text and a stack trace, after "Password update error.". So I add explicit null checks that throw `InvalidOperationException`. The messages name the config path and, for a missing entry, the key. The existing catch still logs and rethrows, so the effect on `SetCertificatePassword` is unchanged: the first failing file stops the run and leaves earlier files written.

The doc comment above the method describes the whole-document search and the null behaviour. It becomes false, so it has to be rewritten to describe the scoped lookup and the new exception.

Tests should cover three cases. First, a config with a decoy `add key="certificatePassword"` in another section before `appSettings`: after the update, only the `appSettings` entry carries the new value and the decoy is untouched. Second, a config without the key in `appSettings`: it throws `InvalidOperationException` whose message contains both the key and the path. Third, a config without an `appSettings` section: it gets the section-missing message.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// Because the XPath begins with //, the search covers the whole document, and the first
-        /// add element with that key is updated. The key must already exist: a missing element
-        /// gives null, and the resulting exception is logged and rethrown.
+        /// Only the appSettings section directly under configuration is searched, and the add
+        /// element with that key among its children is updated. The key must already exist: a
+        /// missing section or key raises an InvalidOperationException naming the file (and key),
+        /// which is logged and rethrown.
         /// </summary>
         private static void UpdateAppSetting(string appConfigPath, string appSettingKey, string appSettingValue)
         {
@@ -97,8 +98,19 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(appConfigPath);
 
-                var nodeAppSettings = xmlDoc.SelectSingleNode("//appSettings");
-                XmlElement elem = nodeAppSettings.SelectSingleNode(string.Format("//add[@key='{0}']", appSettingKey)) as XmlElement;
+                var nodeAppSettings = xmlDoc.SelectSingleNode("/configuration/appSettings");
+                if (nodeAppSettings == null)
+                {
+                    throw new InvalidOperationException(string.Format("The appSettings section was not found in '{0}'.", appConfigPath));
+                }
+
+                // Relative path: only add elements that are children of appSettings are considered.
+                XmlElement elem = nodeAppSettings.SelectSingleNode(string.Format("add[@key='{0}']", appSettingKey)) as XmlElement;
+                if (elem == null)
+                {
+                    throw new InvalidOperationException(string.Format("The appSetting '{0}' was not found in '{1}'.", appSettingKey, appConfigPath));
+                }
+
                 elem.SetAttribute("value", appSettingValue);
                 xmlDoc.Save(appConfigPath);
             }
